The Sample wrapper copies the entity's columns into editable properties, but once a caller has typed over them there is no way to back out. Init is private, and after UpdateLite the entity itself holds the staged values, so nothing remains to revert to. Grids and dialogs that bind to the wrapper expect the standard begin/cancel/end edit contract so that Escape or Cancel restores what was shown before editing began. The wrapper should support that contract for its column values and its related Biomaterial and Patient, and a successful Update should close any open edit.

The wrapper holds fourteen private fields that mirror the Sample columns. Init fills them through the public setters from the entity. Update writes them back, calls Save, runs Init again and then UpdateFK. UpdateLite writes them back without saving. Callers edit the properties directly, and each setter raises PropertyChanged when the value really changes. That makes the class a natural binding source, but it only works one way: edits flow in and get pushed to the entity, and nothing can undo them.

The only code that resets the wrapper is Init, and Init is private. Even if it were public, it would not give the right result in every case. It re-reads the entity, and after UpdateLite the entity already holds the edited values, so Init would restore the edits rather than the state the user saw before editing. It also leaves the cached biomaterialValue and patientValue alone. A caller who set Biomaterial to another object would keep that object after Init, even though IdBiomaterial had gone back.

System.ComponentModel is already imported, and it defines IEditableObject, whose BeginEdit, EndEdit and CancelEdit are what item-level editing in data-bound grids probably calls on each row. Implementing that interface gives callers a well-known contract instead of a bespoke reset method. It also lets an edit session revert to the state at BeginEdit rather than to whatever the entity happens to hold.

For the snapshot I use MemberwiseClone rather than a second set of fourteen backup fields. A shallow copy of the wrapper captures every column field, both related-object caches and the child-collection references in one call. Because the fields are strings, value types and references that the wrapper never mutates in place, a shallow copy is exactly as deep as it needs to be. A single private field, editBackup, holds the clone and is null whenever no edit is open, so IsEditing is simply a null check.

CancelEdit restores through the public setters via a private RestoreFrom helper. That way each property that really differs from the snapshot raises PropertyChanged under its own name, as it would for any other edit, and bound controls refresh. The two caches have no raising setters of their own that I can use without side effects. The Biomaterial setter rewrites IdBiomaterial and would turn a null cache into -1. So RestoreFrom assigns biomaterialValue and patientValue directly from the backup's fields, which a member of the same class may read, and raises "Biomaterial" or "Patient" only when the reference changes. It reads the backup's fields rather than its getters so that restoring never triggers a database load on the backup.

Here is an example. The wrapper holds IdBiomaterial 7 and Prefix "A", and BeginEdit is called. The user sets Prefix to "B" and Biomaterial to null, which sets IdBiomaterial to -1 and clears the cache. Today there is nothing the caller can do: the wrapper stays at "B" and -1 until someone calls Update and saves them. With the new code, CancelEdit sets Prefix back to "A" and IdBiomaterial back to 7, raising PropertyChanged for both. The cache is reset to whatever it held at BeginEdit. If that was null, the next read of Biomaterial finds IdBiomaterial 7 and fetches Entity.Biomaterial as before.

A second example covers UpdateLite. BeginEdit is called, Number changes from "1" to "2", and UpdateLite stages "2" into the entity. CancelEdit then puts the wrapper back to "1" but leaves the entity's staged "2" in place, because CancelEdit never touches the entity. I document that on UpdateLite rather than silently writing the entity back, since that would be a second write path the caller did not ask for. A caller who wants the entity reverted too can call UpdateLite again after cancelling.

Update is the commit point. After Save, Init and UpdateFK succeed, it calls EndEdit so the snapshot no longer describes anything useful. I put that call at the very end on purpose. If Save throws, the edit stays open, the snapshot survives, and the caller can still cancel. The Update summary currently says UpdateFK runs last, and that statement becomes false, so I reword it to say UpdateFK runs after Save and Init and that closing the edit comes at the end.

The IEditableObject contract says nested BeginEdit calls are ignored, and EndEdit or CancelEdit without an open edit do nothing. Grids often call BeginEdit several times on the same row, so BeginEdit returns early when editBackup is set. That keeps the first snapshot rather than overwriting it with partially edited values. EndEdit and CancelEdit both return early when editBackup is null. Init going through the setters during Update is unaffected, since it never looks at editBackup.

CancelEdit clears editBackup before it restores. While the restore raises PropertyChanged, a handler that checks IsEditing already sees the session as closed. A handler that calls BeginEdit from inside the notification also starts a fresh session instead of being ignored. "IsEditing" is raised last, once the values are back.

The child collections are the deliberate limit. The ChangesCollection wrappers record additions and removals, but from this class I only know that they expose AddedList and RemovedList for enumeration. I do not know of any way to roll them back. Dropping the list references on cancel would throw away the recorded changes silently. It would also break the promise in the DeviceTaskMethodicPositions comment that the same instance accumulates changes until Update. So CancelEdit leaves them alone, and its summary says so plainly rather than implying a full rollback.

The MemberwiseClone also copies the PropertyChanged delegate into the backup. The backup never raises anything, because it is only read, so no handler fires twice. The reference lives only until EndEdit or CancelEdit nulls editBackup. The Entity reference is shared too, which is correct, since the wrapper stays tied to one Sample for its whole life.

Beyond the new methods, the class declaration gains IEditableObject, the file header describes the edit session, and a comment on the new field says when it is null. No existing member changes its name, signature or behaviour except Update, which now ends an open edit after saving. Without BeginEdit it ends nothing, so existing callers see no difference.

A test should pin down several things. BeginEdit, a change to a string column, and CancelEdit restore the original value and raise PropertyChanged for that column and for IsEditing. A second BeginEdit after an edit does not move the snapshot. Setting Biomaterial to null and cancelling restores IdBiomaterial 7. EndEdit keeps the edited values. After a successful Update, IsEditing is false. CancelEdit with no open edit raises nothing and changes nothing.

@@ -6,6 +6,9 @@
  * changes, or UpdateLite, which copies them back without saving. The three child collections and
  * two related objects are fetched from the entity on first access and cached, and Update processes
  * only the collections that were fetched.
+ * The wrapper also implements IEditableObject: BeginEdit takes a snapshot of the column values
+ * and the cached related objects, CancelEdit puts them back and EndEdit keeps the edits. A
+ * successful Update closes any open edit. Child-row changes are never rolled back.
  */
 namespace DataAccess.Entities
 {
@@ -16,7 +19,7 @@
 	using SubSonic;
 	using SubSonic.Schema;
 	
-	public class SampleWS : INotifyPropertyChanged
+	public class SampleWS : INotifyPropertyChanged, IEditableObject
 	{
 		#region Declarations
 
@@ -34,6 +37,11 @@
 		/// </summary>
 		private Biomaterial biomaterialValue;
 		private Patient patientValue;
+		/// <summary>
+		/// Shallow copy of the wrapper taken by BeginEdit and dropped by EndEdit or CancelEdit. It
+		/// is null whenever no edit is open.
+		/// </summary>
+		private SampleWS editBackup;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,8 +119,9 @@
 
 		/// <summary>
 		/// Order matters here. The entity must hold the edited values before Save, Init then pulls
-		/// back whatever the entity holds after saving, and UpdateFK runs last so each added child
-		/// row gets the saved entity as its Sample.
+		/// back whatever the entity holds after saving, and UpdateFK runs after both so each added
+		/// child row gets the saved entity as its Sample. Any edit opened by BeginEdit is closed
+		/// only at the very end, so a Save that throws leaves it open for CancelEdit.
 		/// </summary>
 		public void Update()
 		{			
@@ -133,11 +142,13 @@
 			Entity.Save();
 			Init();
 			UpdateFK();
+			EndEdit();
 		}
 
 		/// <summary>
 		/// Copies the same columns as Update but stops there: there is no Save, no re-read into the
-		/// wrapper and no child-row changes, so the entity is only staged.
+		/// wrapper and no child-row changes, so the entity is only staged. An open edit stays open,
+		/// and a later CancelEdit restores the wrapper but not the values staged in the entity.
 		/// </summary>
 		public void UpdateLite()
 		{			
@@ -325,6 +336,93 @@
 			}
 		}
 		
+		#region Edit Transactions
+
+		/// <summary>
+		/// True between BeginEdit and the matching EndEdit or CancelEdit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return editBackup != null;
+			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the column values and the cached Biomaterial and Patient so that
+		/// CancelEdit can put them back. A call while an edit is already open does nothing, so the
+		/// first snapshot is kept, as IEditableObject expects.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editBackup != null)
+				return;
+			editBackup = (SampleWS)this.MemberwiseClone();
+			OnPropertyChanged("IsEditing");
+		}
+
+		/// <summary>
+		/// Keeps the current values and drops the snapshot. Nothing is written to the entity; call
+		/// Update or UpdateLite for that. Without an open edit this does nothing.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (editBackup == null)
+				return;
+			editBackup = null;
+			OnPropertyChanged("IsEditing");
+		}
+
+		/// <summary>
+		/// Puts back the values held at BeginEdit through the public setters, so every property
+		/// that differs raises PropertyChanged. Additions and removals in the child collections are
+		/// not undone, and the entity is not touched. Without an open edit this does nothing.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (editBackup == null)
+				return;
+			SampleWS backup = editBackup;
+			editBackup = null;
+			RestoreFrom(backup);
+			OnPropertyChanged("IsEditing");
+		}
+
+		/// <summary>
+		/// Reads the backup's fields rather than its Biomaterial and Patient getters, so restoring
+		/// never loads anything from the entity.
+		/// </summary>
+		private void RestoreFrom(SampleWS backup)
+		{
+			this.Id = backup.Id;
+			this.Prefix = backup.Prefix;
+			this.Number = backup.Number;
+			this.Suffix = backup.Suffix;
+			this.IdBiomaterial = backup.IdBiomaterial;
+			this.IdPatient = backup.IdPatient;
+			this.SenderInfo = backup.SenderInfo;
+			this.SenderOrganization = backup.SenderOrganization;
+			this.SamplingDate = backup.SamplingDate;
+			this.CreatedOn = backup.CreatedOn;
+			this.ModifiedOn = backup.ModifiedOn;
+			this.CreatedBy = backup.CreatedBy;
+			this.ModifiedBy = backup.ModifiedBy;
+			this.AdditionalInfo = backup.AdditionalInfo;
+			if (biomaterialValue != backup.biomaterialValue)
+			{
+				biomaterialValue = backup.biomaterialValue;
+				OnPropertyChanged("Biomaterial");
+			}
+			if (patientValue != backup.patientValue)
+			{
+				patientValue = backup.patientValue;
+				OnPropertyChanged("Patient");
+			}
+		}
+
+		#endregion
+		
 		#region Public Properties
 		
 		/// <summary>
